Most minigame tests in this file prove an outcome only for the play that should earn it. A script that always gave that result, or ended the stage too soon, would still pass. I want the seat, snooze, eclipse, speech, spoon, stopwatch and throw tests to show as well that the outcome stays away when the deciding act is missing, cut short or done in the other mode. Endless stopwatch play must be seen to survive its first two misses. Every existing check stays, and the wrong comment about when a miss stops gets corrected.

The facts here mostly follow one pattern: build a stage, perform the act that earns an outcome, then read "result", "secret" or the jump frame. That shows the outcome is reachable. It does not show that the act is what causes it. A script that wrote the same number whatever the player did would satisfy many of these facts, and that is the gap I want to close.

The speech fact is the plainest case. It cheers in speeches one and three and expects 2. If KySpeech ignored the drags and SpeechMakeResult always wrote 2, the fact would stay green. With a silent run beside it that expects anything but 2, such a script fails. I also read "result" just before SpeechMakeResult and expect 0, so the number has to come from that call and not from the cheering alone.

For the new cases I have to decide how much to claim. The present facts give me the winning values, but not what a losing play scores. Inventing a 1 for silence would be a guess dressed up as a specification. So where only the winning value is known I assert that the value is not reached. That is weaker than an exact number, but it is exactly the claim the existing facts imply.

Snooze already has half of the contrast: its first two get-ups must each jump to 100. What it never does is call MakeResult at that point. I move the objects into a SetUp and the checked get-ups into a helper taking a count, so the old fact runs two of them and then the third, while a theory stops after one or two and asks for the result. With a count of 2, a MakeResult that always gave 3 goes unnoticed today and fails under the new case. The jump to 100 is still checked after every early get-up.

The eclipse needs its mode to matter. Today steering into the sun is checked only in KukiYomi, where it gives 3 and 2000, and passing far below only in Yomanai, where it gives 3 and 3000. Nothing crosses the two. I turn the steering into a helper that takes the mode and add the two missing combinations: the eclipse in Yomanai still jumps to 2000 but is not 3, and the miss in KukiYomi still jumps to 3000 but is not 3.

Those crossings assume that the jump follows what happened in the sky and the result follows the mode. The frame numbers suggest this, and it is probably how KySolareclipse works, but it is worth confirming against the script when the cases first run. If one of them fails, that is a real question about the rules and not a reason to drop the case.

The seat test gets the same treatment on a smaller scale. Sitting down where she enters gives 3 and a secret of 31 in Yomanai. The new fact makes the same three calls in KukiYomi and expects no 3 and a secret of 0. Expecting 0 relies on an unset variable reading as 0, which the spoon fact already relies on for "result"; I take "secret" to behave alike.

For the spoon, the existing fact holds the neck for three seconds, sees no result, and sees the bend after a fourth. I sharpen the three-second point by also requiring that the animation is not yet 3 and that nothing has jumped. Then I add a case that lets go at three seconds and lets the same fourth second pass. A script that started a timer on the first touch and never looked at the hand again would bend the spoon there, and today nothing would notice.

I considered also checking that two interrupted holds do not add up to one long one. That would state a rule the present facts say nothing about, so I leave it out.

The stopwatch has the most to gain. In the endless fact the jump frame is read after the hit and then only after all three misses. Suppose the game wrongly ended on the first miss: the jump would go to 3000, the two later stops could well do nothing, and the final checks for 100 and 3000 would still pass. Reading the frame at the top of each pass of the loop means it must be 100 after the hit, after the first miss and after the second. Under the same fault the second pass now reads 3000 and fails. The first pass repeats the old check after the hit, so nothing is lost.

The comment in that loop is also wrong. It says each miss stops half a second later than the hit did, but the hit waits 1.5 + 1 + 2, which is 4.5 seconds, and a miss waits 1.5 + 1 + 0.5, which is 3. The miss is 1.5 seconds earlier in its round. I put the round into one helper that takes only the part that varies, 2 for the hit and 0.5 for a miss, and correct the comment. The waits come to the same totals as before.

With that helper, an endless game without any hit is cheap to write: three rounds stopped at 0.5, not over before the third, ending at 3000 with result 0. It separates the score from the ending, which the existing fact cannot do because its 100 always comes with a hit. It assumes that a stop at 0.5 also misses in the very first round, which is probable since a stop at 2 is the hit there.

The two ordinary stopwatch facts gain a look just before the deciding moment. At 10.5 seconds the result must still be 0 until OnStop is called. For the timeout I split the 18 seconds into 16.5 and 1.5, and at the first stopping point, fifteen seconds after timing starts, the frame must not yet be 1500. The total wait is unchanged, so the final checks see the same moment. I keep a full second below the sixteen named in the fact rather than testing the exact edge, because frame rounding could make that brittle.

Finally, the throw. In Yomanai it sends ichigo2 to (7, 320, 3) and sets the secret to 19. A run with the same set and the same second of waiting but no throw must leave the secret at 0 and the strawberry somewhere else. In Story, three sets give 3, so finishing with no set at all must not. I compare the position with the landing point only, since its resting place is not something these facts establish.

@@ -59,31 +59,66 @@
 		// Sitting where she enters also sets "secret" to 31 in Yomanai.
 		Assert.Equal(31, Var("secret"));
 	}
+
+	[Fact]
+	public void TheSameLapIsNeitherThreeNorASecretInKukiYomi()
+	{
+		SetUp(KyConst.GameMode.KukiYomi);
+		Call("omae", "OnSitDown");
+		Seconds(1.5f);
+		Call("omae", "OnFinish");
+
+		Assert.NotEqual(3, Var("result"));
+		Assert.Equal(0, Var("secret"));
+	}
 }
 
 public class SnoozeTests : StageTest
 {
-	[Fact]
-	public void TheThirdGetUpEndsTheStageWithThree()
+	private void SetUp()
 	{
 		NewStage(KyConst.GameMode.KukiYomi, 100, 4000);
 		Prefabs(new[] { "snooze/snooze_05_01", "snooze/snooze_05_02", "snooze/snooze_05_03" });
 		Siblings("moji1", "moji2", "moji3", "textbox");
 		Script<KySnooze>();
 		Seconds(2);
-		// The first two get-ups each jump to 100; only the third leads to 4000.
-		for (int i = 0; i < 2; i++)
+	}
+
+	/// <summary>Gets up the given number of times, each of which must jump to 100.</summary>
+	private void SnoozeTimes(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			Call("script", "GetUpAction");
 			Frames(2);
 			Assert.Equal(100, JumpedTo);
 		}
+	}
+
+	[Fact]
+	public void TheThirdGetUpEndsTheStageWithThree()
+	{
+		SetUp();
+		// The first two get-ups each jump to 100; only the third leads to 4000.
+		SnoozeTimes(2);
 		Call("script", "GetUpAction");
 		Frames(2);
 		Call("script", "MakeResult");
 
 		Assert.Equal(4000, JumpedTo);
 		Assert.Equal(3, Var("result"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeGetUpsDoNotGiveThree(int count)
+	{
+		SetUp();
+		SnoozeTimes(count);
+		Call("script", "MakeResult");
+
+		Assert.NotEqual(3, Var("result"));
 	}
 }
 
@@ -101,10 +136,10 @@
 		return omae;
 	}
 
-	[Fact]
-	public void SteeringUpIntoTheSunGivesTheEclipse()
-	{
-		SetUp(KyConst.GameMode.KukiYomi, 30);
+	/// <summary>Starts omae at y 30, steers up into the sun and waits for the stage to end.</summary>
+	private void SteerIntoTheSun(KyConst.GameMode mode)
+	{
+		SetUp(mode, 30);
 		Frames(1);
 		Touch(TouchPhase.Began, 0, -200);
 		Frames(1);
@@ -117,9 +152,35 @@
 		Touch(TouchPhase.Ended, 0, -50);
 		// Six seconds then give the eclipse result and the jump to 2000.
 		Seconds(6);
+	}
+
+	[Fact]
+	public void SteeringUpIntoTheSunGivesTheEclipse()
+	{
+		SteerIntoTheSun(KyConst.GameMode.KukiYomi);
 
 		Assert.Equal(3, Var("result"));
 		Assert.Equal(2000, JumpedTo);
+	}
+
+	[Fact]
+	public void TheEclipseIsNotWorthThreeInYomanai()
+	{
+		SteerIntoTheSun(KyConst.GameMode.Yomanai);
+
+		// The eclipse still happens, so the jump is the same; only the result differs.
+		Assert.NotEqual(3, Var("result"));
+		Assert.Equal(2000, JumpedTo);
+	}
+
+	[Fact]
+	public void PassingFarBelowTheSunIsNotWorthThreeInKukiYomi()
+	{
+		SetUp(KyConst.GameMode.KukiYomi, -200);
+		Seconds(9);
+
+		Assert.NotEqual(3, Var("result"));
+		Assert.Equal(3000, JumpedTo);
 	}
 
 	[Fact]
@@ -167,27 +228,48 @@
 
 public class SpeechTests : StageTest
 {
-	[Fact]
-	public void CheeringInTheFirstAndThirdSpeechesGivesTwo()
+	private void SetUp()
 	{
 		NewStage();
 		Siblings("omae");
 		Script<KySpeech>();
 		Frames(2);
+	}
+
+	/// <summary>Holds the three speeches, with a cheering drag in each of the given ones.</summary>
+	private void HoldSpeeches(params int[] cheered)
+	{
 		for (int window = 1; window <= 3; window++)
 		{
 			Call("script", "SpeechTime");
-			// No drag in the second speech, so cheering in the first and third gives 2.
-			if (window != 2)
+			if (System.Array.IndexOf(cheered, window) >= 0)
 			{
 				Drag(0, -100, 0, 100);
 			}
 			Seconds(2);
 			Call("script", "FinishSpeechTime");
 		}
+		// The speeches alone leave no result; it comes only with SpeechMakeResult.
+		Assert.Equal(0, Var("result"));
 		Call("script", "SpeechMakeResult");
+	}
+
+	[Fact]
+	public void CheeringInTheFirstAndThirdSpeechesGivesTwo()
+	{
+		SetUp();
+		HoldSpeeches(1, 3);
 
 		Assert.Equal(2, Var("result"));
+	}
+
+	[Fact]
+	public void SilenceThroughAllThreeSpeechesDoesNotGiveTwo()
+	{
+		SetUp();
+		HoldSpeeches();
+
+		Assert.NotEqual(2, Var("result"));
 	}
 }
 
@@ -238,11 +320,28 @@
 		// After three seconds of holding there is no result yet; the fourth second bends the
 		// spoon.
 		Assert.Equal(0, Var("result"));
+		Assert.NotEqual(3, omae.GetComponent<KySpriteAnimation>().AnimationIndex);
+		Assert.Equal(0, JumpedTo);
 		Seconds(1);
 
 		Assert.Equal(3, omae.GetComponent<KySpriteAnimation>().AnimationIndex);
 		Assert.Equal(3, Var("result"));
 		Assert.Equal(6000, JumpedTo);
+	}
+
+	[Fact]
+	public void LettingGoOfTheNeckAfterThreeSecondsLeavesTheSpoonUnbent()
+	{
+		GameObject omae = SetUp();
+		Touch(TouchPhase.Began, 0, 0);
+		Seconds(3);
+		Touch(TouchPhase.Ended, 0, 0);
+		// The fourth second, which bends a held spoon, passes with no touch on the neck.
+		Seconds(1);
+
+		Assert.NotEqual(3, omae.GetComponent<KySpriteAnimation>().AnimationIndex);
+		Assert.Equal(0, Var("result"));
+		Assert.Equal(0, JumpedTo);
 	}
 }
 
@@ -265,12 +364,22 @@
 		}
 	}
 
+	/// <summary>Plays one endless round: a lead-in of 2.5 seconds, a stop the given time later, and the wait for what follows.</summary>
+	private void PlayRound(float time)
+	{
+		Seconds(1.5f + 1 + time);
+		Call("game", "OnStop");
+		Seconds(2.5f);
+	}
+
 	[Fact]
 	public void StoppingAtTenAndAHalfSecondsGivesThree()
 	{
 		SetUp(false);
 		// 1.5 seconds before timing starts, then a stop at 10.5 seconds.
 		Seconds(1.5f + 10.5f);
+		// Until the stop itself there is no result.
+		Assert.Equal(0, Var("result"));
 		Call("game", "OnStop");
 		Frames(2);
 
@@ -282,8 +391,11 @@
 	public void NoTapForSixteenSecondsTimesOutToFrame1500()
 	{
 		SetUp(false);
+		// Fifteen seconds after the start it has not timed out yet.
+		Seconds(1.5f + 15);
+		Assert.NotEqual(1500, JumpedTo);
 		// With no stop, 16.5 seconds after the start leads to 1500 with result 0.
-		Seconds(1.5f + 16.5f);
+		Seconds(1.5f);
 
 		Assert.Equal(0, Var("result"));
 		Assert.Equal(1500, JumpedTo);
@@ -294,19 +406,30 @@
 	{
 		SetUp(true);
 		// One hit first, then three misses, and the game ends with result 100.
-		Seconds(1.5f + 1 + 2);
-		Call("game", "OnStop");
-		Seconds(2.5f);
-		Assert.Equal(100, JumpedTo);
+		PlayRound(2);
 		for (int miss = 0; miss < 3; miss++)
 		{
-			// Each miss stops half a second later than the hit did.
-			Seconds(1.5f + 1 + 0.5f);
-			Call("game", "OnStop");
-			Seconds(2.5f);
+			// Neither the hit nor the first two misses end the game.
+			Assert.Equal(100, JumpedTo);
+			// Each miss stops 1.5 seconds earlier in its round than the hit did.
+			PlayRound(0.5f);
 		}
 
 		Assert.Equal(100, Var("result"));
+		Assert.Equal(3000, JumpedTo);
+	}
+
+	[Fact]
+	public void EndlessWithoutAHitEndsWithNoScore()
+	{
+		SetUp(true);
+		for (int miss = 0; miss < 3; miss++)
+		{
+			Assert.NotEqual(3000, JumpedTo);
+			PlayRound(0.5f);
+		}
+
+		Assert.Equal(0, Var("result"));
 		Assert.Equal(3000, JumpedTo);
 	}
 
@@ -384,4 +507,27 @@
 		Assert.Equal(3, Var("result"));
 		Assert.Equal(19, Var("secret"));
 	}
-}
+
+	[Fact]
+	public void OneSetWithoutAanGivesNoSecretInYomanai()
+	{
+		SetUp(KyConst.GameMode.Yomanai);
+		Call("script", "OnMoveLeft1");
+		Call("script", "OnMoveRight1");
+		// The same second passes as after a throw, but ichigo2 must not end where a throw sends it.
+		Seconds(1);
+		Call("script", "OnFinish");
+
+		Assert.NotEqual(new Vector3(7, 320, 3), KyUtil.FindSibling(Stage, "stage/ichigo2").transform.localPosition);
+		Assert.Equal(0, Var("secret"));
+	}
+
+	[Fact]
+	public void FinishingWithoutASetDoesNotGiveThree()
+	{
+		SetUp(KyConst.GameMode.Story);
+		Call("script", "OnFinish");
+
+		Assert.NotEqual(3, Var("result"));
+	}
+}
